The searches for the in-game date, the save game ID and the active object only look 50000 bytes either side of a fixed starting address. On a build whose data has moved further than that, each one fails even when the user supplies the right value, and nothing can be done about it short of changing the code. Let the caller choose, per instance, how far these three searches reach, up to 600000 bytes each way. A distance that is negative or too large should be refused with an error. Anyone who chooses nothing must get today's 50000.

SetIngameDate, SetSaveGameID and SetActiveObject all work the same way: each starts from a hard-coded base address and walks outward in four-byte steps with a loop bounded by `i <= 50000`. For each step an inner loop runs twice, once for the candidate above the base and once for the one below. The bound is a literal repeated three times, so the window is identical in all three and no caller can influence it.

That is an awkward limit for a class that exists to describe builds nobody has mapped yet. The bases are guesses taken from some known layout, and how far an unknown build drifts from them is exactly what is not known in advance. When the drift exceeds the window, the user can type in the correct save game ID or date and the search still misses, because the right slot is never read.

Take SetSaveGameID, whose base is 46181808. If the ID sits 60000 bytes higher, at 46241808, the present loop stops after `i` = 50000, whose upper candidate is 46231808, and never gets there. With SearchRange set to 80000 the same loop carries on, reaches `i` = 60000 and reads 46241808, so the ID is found. If the ID sits at 46182808, only 1000 bytes up, both versions find it at the same step.

The simplest cure would be a larger literal, but that makes every failed search slower for everybody. At 50000 a complete miss costs 12501 steps and 25002 probes; at 600000 it is 150001 steps and 300002 probes, and for the active object each probe is probably more than a single integer read. A wider window also gives more room for an accidental match on a small ID. The reach should therefore be a deliberate choice, made when the normal window has failed, with 50000 kept as the starting value.

I prefer a property on the instance to an extra argument on each method. The three methods probably implement FMGenericVersion, so changing their parameter lists would mean touching that interface and whatever else implements it. A property leaves the signatures alone and sets one reach for three searches that already share one. GameManager holds its instances in variables typed FMGenericVersion, so it keeps the default unless it is changed to use the concrete type; the tests already construct GENERIC_12_1_0 directly and can set the property at once. I also keep it out of the generated text, since it steers a search and is not something learned about the build.

Because the walk is nearest first, widening the range only appends probes after the ones made today. Anything found inside 50000 bytes is still found first, at the same address. Narrowing can of course lose a match, which is what someone asking for a quicker search accepts. Zero is valid and means only the base itself is tried. A value that is not a multiple of four, say 10, simply ends at the last step below it, 8, so I see no reason to reject it.

Values that make no sense should fail loudly. With a negative range the loop body would never run and the search would look like an ordinary miss, so the setter throws ArgumentOutOfRangeException below zero or above MaxSearchRange, and the previous range stays in force. I set the ceiling at 150000 * 4, or 600000 bytes, to match the reach AutoDetect has around its own base. It also keeps the arithmetic safe: the lowest base minus 600000 is 45581808, well clear of zero. The summaries on SetIngameDate and SetSaveGameID quote 50000 as a fact, so they have to refer to the range instead.

A test without a game process can pin the property: it reads 50000 on a new instance, accepts 0 and 600000, and throws for -1 and 600001 while keeping its earlier value. Checking the searches themselves needs readable memory, with a matching ID placed beyond 50000 bytes: it should be missed at the default and found once the range covers it. Whether the present test project can stand in for process memory still has to be checked.

@@ -40,6 +40,34 @@
         /// </summary>
         string code = "";
 
+        /// <summary>
+        /// Largest SearchRange accepted, in bytes. It equals the reach AutoDetect has around its
+        /// own base.
+        /// </summary>
+        public const int MaxSearchRange = 150000 * 4;
+
+        private int _searchRange = 50000;
+
+        /// <summary>
+        /// How many bytes SetIngameDate, SetSaveGameID and SetActiveObject look above and below
+        /// their base address. Probes go nearest first, so a wider range only adds candidates
+        /// after the closer ones. Zero tries the base alone.
+        /// </summary>
+        public int SearchRange
+        {
+            get
+            {
+                return _searchRange;
+            }
+            set
+            {
+                if (value < 0 || value > MaxSearchRange)
+                    throw new ArgumentOutOfRangeException("value", "SearchRange must be between 0 and " + MaxSearchRange + ".");
+
+                _searchRange = value;
+            }
+        }
+
         public GENERIC_12_1_0()
         {
             // Building VersionMemoryAddresses also resets the static clause flags and offset
@@ -295,9 +323,10 @@
         }
 
         /// <summary>
-        /// Probes base+i and then base-i for i = 0, 4, …, 50000, nearest first. A date match counts
-        /// only if the derived continent table reads seven entries and the first one has a name.
-        /// After a miss the address is put back. The finally block regenerates code on every exit.
+        /// Probes base+i and then base-i for i = 0, 4, … up to SearchRange, nearest first. A date
+        /// match counts only if the derived continent table reads seven entries and the first one
+        /// has a name. After a miss the address is put back. The finally block regenerates code on
+        /// every exit.
         /// </summary>
         public bool SetIngameDate(DateTime date)
         {
@@ -306,7 +335,7 @@
                 bool found = false;
                 int baseCurrentDateTime = 48570184;
                 int origDate = this.MemoryAddresses.CurrentDateTime.Address;
-                for (int i = 0; i <= 50000; i += 4)
+                for (int i = 0; i <= this.SearchRange; i += 4)
                 {
                     for (int j = 0; j <= 1; j++)
                     {
@@ -463,8 +492,8 @@
         }
 
         /// <summary>
-        /// Uses the same outward search over base±50000 as SetIngameDate and keeps the first slot
-        /// whose 32-bit value equals id. The text form is regenerated on every exit.
+        /// Uses the same outward search over base±SearchRange as SetIngameDate and keeps the first
+        /// slot whose 32-bit value equals id. The text form is regenerated on every exit.
         /// </summary>
         public bool SetSaveGameID(int id)
         {
@@ -473,7 +502,7 @@
                 bool found = false;
                 int baseSaveGameOffset = 46181808;
                 int origOffset = this.MemoryAddresses.SaveGameOffset;
-                for (int i = 0; i <= 50000; i += 4)
+                for (int i = 0; i <= this.SearchRange; i += 4)
                 {
                     for (int j = 0; j <= 1; j++)
                     {
@@ -522,7 +551,7 @@
 
                 ZalsaTia.GameObjects.Global.version = this;
 
-                for (int i = 0; i <= 50000; i += 4)
+                for (int i = 0; i <= this.SearchRange; i += 4)
                 {
                     for (int j = 0; j <= 1; j++)
                     {
